The target camera eases toward its position and look-at targets by a fixed fraction on every Update, whatever dt is passed. A chase or cut-scene camera therefore settles twice as fast at 60 updates per second as at 30, and a dropped frame makes it lag. Points also stop up to 0.1 units short of their targets and stay there, and callers cannot tell when the camera has finished moving. Easing should be able to depend on elapsed time and optionally come to rest exactly on the target. Callers should be able to ask whether the camera has arrived. Today's behaviour must remain the default.

TTargetCamera.UpdatePositions takes dt but never reads it. For both the position and the look-at point it checks whether the squared gap to the target is above 0.01f. If so, it replaces the point with a linear blend, target times the ratio plus current times one minus the ratio, and marks the matrices stale. The field comment on mPositionBlendRatio says this outright: the ratio is the fraction of the remaining distance covered per Update call, independent of dt. That is the root of the frame-rate dependence. Two short updates halve the gap twice, while one long update that covers the same time halves it once.

The same method hard-codes the stopping rule. Once the squared gap is 0.01f or less, nothing happens. The comment notes that the point stays there rather than snapping onto the target. For a camera framing a target this leaves a permanent offset of up to 0.1 units. A caller also cannot ask whether easing is over, short of repeating that arithmetic on the public Position, TargetPosition, LookAtPosition and LookAtTargetPosition values.

I want to make time-based easing available without changing what existing code gets. The scene manager passes its own dt to camera.Update, and I do not want to guess whether that is seconds, milliseconds or something else. So I will not redefine the ratio in fixed time units. The camera gets a blend time step, measured in the same units as dt, that defaults to 0. While it is 0 or below, the ratio keeps its present meaning exactly, per call and including overshoot above 1. When it is positive, the ratio becomes the fraction of the gap covered per that much dt.

For the time-based mode, the blend factor for one Update is 1 - (1 - ratio)^(dt / step). This is the standard exponential-decay form, and it composes correctly. With ratio 0.5 and step 1/60, one update with dt 1/30 gives 1 - 0.25 = 0.75. Two updates of 1/60 each give 0.5 twice, which also leaves a quarter of the gap. A gap of 10 therefore ends at 2.5 either way. Under the present lines, the single 1/30 update would leave 5 and the two short ones 2.5. I rejected the simpler choice of scaling the ratio by dt / step. That form drifts between frame rates and overshoots as soon as dt exceeds step / ratio.

The time-based path has edge cases that the per-call path never meets. A negative base raised to a fractional power gives NaN, so in that mode a ratio of 1 or more clamps to a factor of 1, which reaches the target in one Update. A ratio of 0 or less, or a dt of 0 or less, gives a factor of 0. In that case the point does not move, but the stale flag is still set while the gap is above the threshold, just as today with a zero ratio. The per-call path returns the ratio untouched, so the documented overshoot above 1 stays as it is.

The stopping threshold becomes a field holding the squared distance, initialised to 0.01f exactly. I considered storing 0.1f and squaring it on each check. 0.1f * 0.1f is not the same float as 0.01f, though, and gaps that fall between the two would ease under one rule and stop under the other. Keeping the squared value keeps the default comparison bit-for-bit identical. The public property works in plain distance: the setter squares the value it is given, and the getter takes the square root.

Snapping is opt-in and off by default. When it is on and a point sits within the settle distance but not exactly on its target, the next Update puts the point on the target and marks the matrices stale. It acts on the Update after the point comes within range, not in the same call as the blend, so that each call makes one kind of move per point. Once the point equals the target, the zero-vector check keeps further Updates from setting the stale flag again, so the camera stops rebuilding its view as it does today.

The two points share one rule, so I will move the check into a private helper that takes the current point by reference, along with the target and the factor. The helper reports whether it changed anything, and UpdatePositions only sets mIsMatricesOutdated from that result. Passing mPosition and mLookAtPosition by ref is allowed because they are fields. The factor calculation becomes a protected method, so a subclass can reuse it.

For callers who need to know when a move has finished, a read-only property reports whether both gaps are within the settle distance. It uses less-or-equal against the same squared field, the exact complement of the condition that keeps easing. So it turns true on the same Update that the eased motion stops, whether or not snapping is enabled.

Math.Pow and Math.Sqrt need System, which the file does not import yet, so I add that using. Nothing in the XNA namespaces already in use defines Math, so no ambiguity arises. The result of Math.Pow is cast to float to match the surrounding Vector3 arithmetic.

Several comments would become false or incomplete. The header paragraph says TTargetCamera eases on each Update, and now the easing may depend on dt, so it should say so. The field comment on mPositionBlendRatio claims independence from dt without qualification. The PositionBlendRatio summary says values above 1 overshoot, which holds only in per-call mode. The class summary and the comment in the Update override should mention that dt now drives the easing. The comment in SetPositionAndTarget and the LookAtPosition setter stay correct as they are.

No other part of the program has to change. TCamera's rotation-based view, LookAt, the projection methods and the node lists are untouched. The constructor and SetPositionAndTargetImmediate work on the same fields they did before. TChaseCamera derives from TCamera, not from TTargetCamera, so it is unaffected.

Tests should pin down the following. With the defaults, one Update from (0,0,0) toward (10,0,0) gives (5,0,0) whatever dt is, and a gap of 0.05 stays put. With a step of 1, one Update at dt 2 leaves the same remaining gap as two Updates at dt 1. A ratio of 1.5 in time mode lands on the target exactly. In per-call mode, the same ratio still overshoots to 15 from 0 toward 10. With snapping on, a point 0.05 short lands exactly on its target after one Update. IsAtTarget turns true when both gaps reach the settle distance.

@@ -4,8 +4,10 @@
  * call. The projection itself is replaced immediately, and the frustum combines the view and
  * projection only at rebuild or in LookAt. The camera also collects entities and point lights,
  * which stay until ClearNodes. TTargetCamera eases its position and look-at point toward targets
- * on each Update and builds its view from those points instead of from the rotation.
+ * on each Update, either by a fixed fraction per call or by an amount that depends on dt, and
+ * builds its view from those points instead of from the rotation.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -266,7 +268,10 @@
 
     /// <summary>
     /// Eases its position and look-at point toward targets on each Update; the inherited rotation
-    /// plays no part in its view.
+    /// plays no part in its view. By default each Update covers a fixed fraction of the remaining
+    /// distance; with a positive BlendTimeStep the fraction is scaled by dt, so the camera settles
+    /// at the same pace whatever the update rate. Points stop within SettleDistance of their
+    /// targets, or land on them exactly when SnapOnArrival is set.
     /// </summary>
     public class TTargetCamera : TCamera
     {
@@ -274,11 +279,28 @@
         protected Vector3 mLookAtPosition;
         protected Vector3 mLookAtTargetPosition;
         /// <summary>
-        /// The fraction of the remaining distance covered per Update call, independent of dt. At
-        /// 0.5, a gap of 10 shrinks to 5, then 2.5, and so on.
+        /// While mBlendTimeStep is 0 or less, the fraction of the remaining distance covered per
+        /// Update call, independent of dt. At 0.5, a gap of 10 shrinks to 5, then 2.5, and so on.
+        /// With a positive mBlendTimeStep it is the fraction covered per that much dt instead.
         /// </summary>
         protected float mPositionBlendRatio = 0.5f;
         protected float mLookAtPositionBlendRatio = 0.5f;
+        /// <summary>
+        /// Amount of dt, in whatever units Update receives, over which the blend ratios apply.
+        /// 0 or less keeps per-call easing. With a step of 1 and a ratio of 0.5, one Update with
+        /// dt 2 leaves a quarter of the gap, the same as two Updates with dt 1.
+        /// </summary>
+        protected float mBlendTimeStep = 0.0f;
+        /// <summary>
+        /// Squared distance within which a point counts as arrived and stops easing. 0.01 means
+        /// 0.1 units. Kept squared so the default check matches the original threshold exactly.
+        /// </summary>
+        protected float mSettleDistanceSquared = 0.01f;
+        /// <summary>
+        /// When set, a point that has stopped within the settle distance is placed exactly on its
+        /// target at the next Update instead of staying short of it.
+        /// </summary>
+        protected bool mSnapOnArrival = false;
 
         /// <summary>
         /// Current and target points start equal, so nothing eases until a new target is set. The
@@ -294,7 +316,8 @@
 
         public override void Update(float dt)
         {
-            // Positions move first so the rebuild in base.Update sees them.
+            // Positions move first so the rebuild in base.Update sees them. dt only affects the
+            // easing when BlendTimeStep is positive.
             UpdatePositions(dt);
             base.Update(dt);
         }
@@ -311,23 +334,69 @@
 
         private void UpdatePositions(float dt)
         {
-            Vector3 currentDir = mTargetPosition - mPosition;
-            // A squared distance of 0.01 means the point stops 0.1 units or less from its target.
-            // It stays there rather than snapping onto the target.
-            if (currentDir.LengthSquared() > 0.01f)
-            {
-                // Linear blend: with a ratio of 0.5, (0,0,0) toward (10,0,0) gives (5,0,0).
-                mPosition = mTargetPosition * mPositionBlendRatio + mPosition * (1 - mPositionBlendRatio);
+            if (EasePoint(ref mPosition, mTargetPosition,
+                GetBlendFactor(mPositionBlendRatio, dt)))
+            {
                 mIsMatricesOutdated = true;
             }
 
-            currentDir = mLookAtTargetPosition - mLookAtPosition;
-            if (currentDir.LengthSquared() > 0.01f)
-            {
-                mLookAtPosition = mLookAtTargetPosition * mLookAtPositionBlendRatio +
-                    mLookAtPosition * (1 - mLookAtPositionBlendRatio);
+            if (EasePoint(ref mLookAtPosition, mLookAtTargetPosition,
+                GetBlendFactor(mLookAtPositionBlendRatio, dt)))
+            {
                 mIsMatricesOutdated = true;
             }
+        }
+
+        /// <summary>
+        /// Moves one point toward its target and returns true when the view has to be rebuilt.
+        /// </summary>
+        private bool EasePoint(ref Vector3 current, Vector3 target, float blend)
+        {
+            Vector3 currentDir = target - current;
+            // With the default settle distance the point stops 0.1 units or less from its target.
+            if (currentDir.LengthSquared() > mSettleDistanceSquared)
+            {
+                // Linear blend: with a factor of 0.5, (0,0,0) toward (10,0,0) gives (5,0,0).
+                current = target * blend + current * (1 - blend);
+                return true;
+            }
+
+            // Within the settle distance the point stays put unless snapping is enabled. Once it
+            // sits exactly on the target, nothing is marked stale again.
+            if (mSnapOnArrival && currentDir != Vector3.Zero)
+            {
+                current = target;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a blend ratio into the factor used for one Update. Per-call easing returns the
+        /// ratio unchanged, so values above 1 still overshoot. Time-based easing gives
+        /// 1 - (1 - ratio)^(dt / step): with a ratio of 0.5 and dt equal to two steps the factor
+        /// is 0.75. There a ratio of 1 or more reaches the target in one Update, and a ratio or
+        /// dt of 0 or less does not move the point.
+        /// </summary>
+        protected float GetBlendFactor(float ratio, float dt)
+        {
+            if (mBlendTimeStep <= 0.0f)
+            {
+                return ratio;
+            }
+
+            if (dt <= 0.0f || ratio <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (ratio >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f - (float)Math.Pow(1.0f - ratio, dt / mBlendTimeStep);
         }
 
         public void SetPositionAndTargetImmediate(Vector3 position, Vector3 lookAtPosition)
@@ -372,8 +441,8 @@
         }
 
         /// <summary>
-        /// A ratio of 1 reaches the target in one Update and 0 never moves the camera; values above
-        /// 1 overshoot.
+        /// A ratio of 1 reaches the target in one Update and 0 never moves the camera. With per-call
+        /// easing, values above 1 overshoot; with a positive BlendTimeStep they act like 1.
         /// </summary>
         public float PositionBlendRatio
         {
@@ -381,11 +450,56 @@
             set { mPositionBlendRatio = value; }
         }
 
+        /// <summary>
+        /// Same rules as PositionBlendRatio, applied to the look-at point.
+        /// </summary>
         public float LookAtPositionBlendRatio
         {
             get { return mLookAtPositionBlendRatio; }
             set { mLookAtPositionBlendRatio = value; }
         }
+
+        /// <summary>
+        /// Amount of dt over which the blend ratios apply, in the units Update receives. 0 or less
+        /// (the default) eases by the ratio on every call regardless of dt.
+        /// </summary>
+        public float BlendTimeStep
+        {
+            get { return mBlendTimeStep; }
+            set { mBlendTimeStep = value; }
+        }
+
+        /// <summary>
+        /// Distance from its target within which a point stops easing. Defaults to 0.1.
+        /// </summary>
+        public float SettleDistance
+        {
+            get { return (float)Math.Sqrt(mSettleDistanceSquared); }
+            set { mSettleDistanceSquared = value * value; }
+        }
+
+        /// <summary>
+        /// When true, a point that has stopped within SettleDistance is placed exactly on its
+        /// target at the next Update. Off by default.
+        /// </summary>
+        public bool SnapOnArrival
+        {
+            get { return mSnapOnArrival; }
+            set { mSnapOnArrival = value; }
+        }
+
+        /// <summary>
+        /// True once both the position and the look-at point are within SettleDistance of their
+        /// targets, which is when Update stops easing them.
+        /// </summary>
+        public bool IsAtTarget
+        {
+            get
+            {
+                return (mTargetPosition - mPosition).LengthSquared() <= mSettleDistanceSquared &&
+                    (mLookAtTargetPosition - mLookAtPosition).LengthSquared() <= mSettleDistanceSquared;
+            }
+        }
     }
 
     #endregion
